One faulty disease id in the clinical XML can spoil the whole feature: a repeated id aborts loading, so later entries are lost, and an id that is too short makes the part lookup throw. Such entries should be skipped with a warning naming them, so the remaining clinical data stays usable.

The fill loop trusts every id in the XML. It passes each one to `_clinicalInfoDict.Add`, which throws on a key that is already there, and the exception leaves the load callback before the remaining ids are reached. An id that is too short gets through the load and fails later, when the part comparison runs `Substring(2,2)` on the key. That exception says nothing about which entry in the asset is wrong.

I want both problems caught in the fill loop, because that is where the entry's position is known and a useful message can be written. Wrapping the `Substring` comparison in a check would also stop the throw, but it would run on every panel build and leave an unusable key in the dictionary. Overwriting through the indexer would avoid the duplicate exception, but it would hide the data mistake. The present `IndexOf` lookup already favours the first occurrence of an id, so I keep the first entry and warn about the later one. With repeats skipped, the lookup always equals the loop index, and I can read the names and descriptions by `i` directly.

Take the ids "AB07x", "AB07x", "AB09y". Today the second one throws and "AB09y" is never stored. Afterwards entry 1 is reported as already loaded and "AB09y" is stored. With "AB7", the load succeeds today and `Substring(2,2)` throws on its three characters; afterwards the entry is reported and never becomes a key. An id of exactly four characters, such as "AB07", is still accepted. A null id, which `Add` rejects with an exception today, goes the same way as a short one.

The public arrays keep every parsed entry, so only the dictionary gets smaller. `PartToolsManager` creates a new `Clinical` for its static field, so a fresh instance starts with an empty dictionary and the duplicate warning points at the data. Two comments describe the old throwing behaviour and need to follow. The selected part id can still be too short for its own `Substring`, and I leave that alone because it does not come from this asset. A test should pin down the duplicate, the three-character and the four-character id, and that entries after a bad one are still stored.

@@ -20,8 +20,8 @@
     public class Clinical : IFeature
     {
         /// <summary>
-        /// Filled by LoadClinicalXml and emptied only by DestroyFeature. Because the fill uses
-        /// Dictionary.Add, a key that is already present throws.
+        /// Filled by LoadClinicalXml and emptied only by DestroyFeature. The fill skips an id that
+        /// is already present or too short, and logs a warning for it.
         /// </summary>
         private Dictionary<string, ClinicalInfo> _clinicalInfoDict = new();
 
@@ -54,15 +54,22 @@
 
                 for (int i = 0; i < _diseaseIds.Length; i++)
                 {
-                    // The id is looked up in the same array it came from, so x is never -1. For an
-                    // id listed twice, x is the first occurrence, so both copies take the first
-                    // entry's name and description.
-                    int x = System.Array.IndexOf(_diseaseIds, _diseaseIds[i]);
-                    if (x != -1)
+                    // LoadClinicalButtons reads each key up to its fourth character, so a shorter
+                    // id must not become a key. For an id listed twice, the first entry is kept.
+                    string id = _diseaseIds[i];
+                    if (id == null || id.Length < 4)
+                    {
+                        Debug.LogWarning($"Clinical entry {i} skipped: disease id '{id}' has fewer than 4 characters.");
+                    }
+                    else if (_clinicalInfoDict.ContainsKey(id))
+                    {
+                        Debug.LogWarning($"Clinical entry {i} skipped: disease id '{id}' is already loaded.");
+                    }
+                    else
                     {
                         ClinicalInfo clinicalInfo = new ClinicalInfo();
-                        clinicalInfo._diseaseInfo = _diseaseInfos[x];
-                        clinicalInfo._diseaseName = _diseaseNames[x];
+                        clinicalInfo._diseaseInfo = _diseaseInfos[i];
+                        clinicalInfo._diseaseName = _diseaseNames[i];
                         clinicalInfo._diseaseId = _diseaseIds[i];
                         _clinicalInfoDict.Add(_diseaseIds[i], clinicalInfo);
                     }
@@ -114,8 +121,8 @@
 
                     // Compares two characters of the key, starting at index 2, with two characters
                     // of the selected part id, starting at index 1. For example, key "AB07x" gives
-                    // "07" and part id "P07" gives "07", which is a match. Substring throws if the
-                    // key is shorter than 4 characters or the id is shorter than 3.
+                    // "07" and part id "P07" gives "07", which is a match. Keys shorter than 4
+                    // characters are left out at load; Substring throws if the id is shorter than 3.
                     if (kvp.Key.Substring(2,2) == PartToolsManager.s_SelectionController._SelectedPartId.Substring(1, 2))
                     {
                         // Keys whose second character is S become the panel header instead of a
